The contract-management pop-up repeats the same logic in two places. The rule that builds the contractor's display name from its English and Chinese names is written out in full in both the edit and the new-record branches of the page load. The "copy the first attachment URL" lookup is also written out twice in the save handler. A change to either rule has to be made twice, and the copies can drift apart. Each rule should live in one place, with exactly the same visible results: the same contractor text, FO number, file name and attachment URL as today.

The page has two pieces of logic that are written out twice. The first is the contractor display-name rule in `Page_Load`. In edit mode it runs after the SES row is found through `FC_ID`. In new-record mode it runs after the SES row is found through the `id` query value. Both copies call `BLL.ContractorService.GetContractorById`, check the result for null, and choose between three outcomes: `ContractorCN` alone, `Contractor` alone, or `Contractor + " " + ContractorCN`. Each then writes the result to `txtContractor.Text`. The second duplicate is in `btnSave_Click`. Both the update path and the add path filter `Funs.DB.AttachFile` by `ToKeyId`, call `Count()`, and then call `First().AttachUrl`. The only difference is which key they filter by.

The cause is copy-and-paste, not any real difference between the branches. The comment in the new-record branch even says it "uses the same contractor-name rule as the edit branch above". The attachment comment in the add path says the same thing about the edit path. When a comment has to point at another copy of the same code, that code belongs in one method.

For the contractor, I plan a private helper that takes the contractor id. It looks the contractor up, and when the lookup succeeds it applies the three-way rule and sets `txtContractor.Text`. I considered a helper that returns only the name string and leaves the assignment to the caller. But both callers already assign only inside the non-null check, so moving the lookup and the assignment into the helper removes more repetition. It also keeps the rule "leave the text box alone if no contractor is found" in one place. The helper must not take over the `txtFoNo` assignment, because the two branches treat the FO number differently. In edit mode, `FO_NO` is copied only when the SES row exists and its `Contractor` is non-empty. In new-record mode, it is copied whenever the SES row exists, even when `Contractor` is empty. Folding the FO number into the helper would quietly change one of those two cases. So each branch keeps its own `txtFoNo` line and its own surrounding condition, and only the name logic moves.

In the new-record branch, the current code calls `GetContractorById` even when `sesRelatedData.Contractor` is null or empty. The helper gets the same argument from that branch, so the call still happens with the same input. The edit branch only reaches the call when `Contractor` is non-empty, and that guard stays where it is. Neither branch gains or loses a lookup.

I am moving the comment that documents the naming rule with its examples into the helper, next to the code it describes. The "uses the same contractor-name rule" comment in the new-record branch is no longer accurate once there is a single copy, so it goes away.

For the attachment, I want a helper that takes a `toKeyId` and returns the first matching `AttachUrl`, or null if nothing matches. Today, `newContract` is a freshly constructed `Model.FC_ContractManagement`, so its `AttachUrl` starts as null. Assigning null when nothing matches therefore leaves the same value that skipping the assignment did. I will use `FirstOrDefault` with the predicate instead of `Count()` followed by `First()`. That turns two queries into one. Neither form has an `OrderBy`, so both take whichever row the database returns first, and the choice of row stays the same. `System.Linq` is already imported, so no new using is needed.

The comments above the two attachment lookups also change. The edit-path comment still explains that attachments are linked by `ToKeyId` and that no match leaves `AttachUrl` null, which stays true. The add-path comment no longer needs to say "same rule as the edit path"; it only needs to note that the lookup uses the newly assigned `FileId`. That point still matters, because the key may come from `hdId`, set by `btnAttach_Click`, and that is how files uploaded before the first save get linked.

Here are two examples for the contractor rule. Take a contractor with `Contractor` set to "ABC" and `ContractorCN` empty. Today both branches produce "ABC". The helper checks `ContractorCN` empty and `Contractor` non-empty in the same order, so it also produces "ABC". Now take a contractor with both fields empty. Today the first two conditions fail and the `else` produces `"" + " " + ""`, a single space. The helper keeps the same `else`, so the text box still shows a single space. I am deliberately not "fixing" that odd case, because the task is a refactor, not a behaviour change. With "ABC" and "XYZ" the result is still "ABC XYZ".

For the attachment helper, take a save in edit mode with `fileId` "F1" and no `AttachFile` row whose `ToKeyId` is "F1". Today `Count()` returns 0, the `if` is skipped, and `AttachUrl` stays null. With the helper, `FirstOrDefault` returns null, the helper returns null, and `AttachUrl` is set to null, which is the same stored value. If two rows match, today `First()` gives the first returned row's URL, and `FirstOrDefault` gives that same row.

Nothing outside this page is affected. The helpers are private, the event-handler signatures do not change, and the control names stay the same. I will put the helpers in their own region after the upload-type handler, following the file's region-per-concern layout. Their names are descriptive English, consistent with the existing methods.

A test should cover the three contractor-name outcomes (CN only, English only, both or neither) in both load modes. It should confirm that edit mode still leaves `txtFoNo` empty when the SES row has no contractor, while new-record mode still fills it. For the save handler, it should check both modes with zero, one and several attachment rows under the key: null in the first case, and the first returned URL in the others. It should also confirm that the add path uses a key pre-generated in `hdId`.

The result is that each rule exists once, the comments point at the code they describe instead of at a sibling copy, and every value shown on the page or saved to the record stays exactly as it is today.

@@ -56,27 +56,7 @@
                             var getSESRelatedData = BLL.SESRelatedDataService.GetSESRelatedDataById(contractManagement.FC_ID.ToString());
                             if (getSESRelatedData != null && !string.IsNullOrEmpty(getSESRelatedData.Contractor))
                             {
-                                var getConstruction = BLL.ContractorService.GetContractorById(getSESRelatedData.Contractor);
-                                if (getConstruction != null)
-                                {
-                                    string constructionName = string.Empty;
-                                    // Display name rule: Contractor "ABC" with an empty
-                                    // ContractorCN gives "ABC"; both set gives "ABC XYZ"; both
-                                    // empty falls to the last branch and gives a single space.
-                                    if (string.IsNullOrEmpty(getConstruction.Contractor) && !string.IsNullOrEmpty(getConstruction.ContractorCN))
-                                    {
-                                        constructionName = getConstruction.ContractorCN;
-                                    }
-                                    else if (string.IsNullOrEmpty(getConstruction.ContractorCN) && !string.IsNullOrEmpty(getConstruction.Contractor))
-                                    {
-                                        constructionName = getConstruction.Contractor;
-                                    }
-                                    else
-                                    {
-                                        constructionName = getConstruction.Contractor + " " + getConstruction.ContractorCN;
-                                    }
-                                    this.txtContractor.Text = constructionName;
-                                }
+                                ShowContractorName(getSESRelatedData.Contractor);
                                 this.txtFoNo.Text = getSESRelatedData.FO_NO;
                             }
                         }
@@ -108,25 +88,7 @@
                         Model.FC_SESRelatedData sesRelatedData = BLL.SESRelatedDataService.GetSESRelatedDataById(id);
                         if (sesRelatedData != null)
                         {
-                            // Uses the same contractor-name rule as the edit branch above.
-                            var getConstruction = BLL.ContractorService.GetContractorById(sesRelatedData.Contractor);
-                            if (getConstruction != null)
-                            {
-                                string constructionName = string.Empty;
-                                if (string.IsNullOrEmpty(getConstruction.Contractor) && !string.IsNullOrEmpty(getConstruction.ContractorCN))
-                                {
-                                    constructionName = getConstruction.ContractorCN;
-                                }
-                                else if (string.IsNullOrEmpty(getConstruction.ContractorCN) && !string.IsNullOrEmpty(getConstruction.Contractor))
-                                {
-                                    constructionName = getConstruction.Contractor;
-                                }
-                                else
-                                {
-                                    constructionName = getConstruction.Contractor + " " + getConstruction.ContractorCN;
-                                }
-                                this.txtContractor.Text = constructionName;
-                            }
+                            ShowContractorName(sesRelatedData.Contractor);
                             this.txtFoNo.Text = sesRelatedData.FO_NO;
                         }
                     }
@@ -178,11 +140,7 @@
 
                 // Attachments are linked to the record by ToKeyId. The URL of the first match is
                 // copied, and with no match AttachUrl stays null.
-                var getF = Funs.DB.AttachFile.Where(x => x.ToKeyId == fileId);
-                if (getF.Count() > 0)
-                {
-                    newContract.AttachUrl = getF.First().AttachUrl;
-                }
+                newContract.AttachUrl = GetFirstAttachUrl(fileId);
 
                 ContractManagementService.UpdateContractManagement(newContract);
                 BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Modify Contract Management!");
@@ -205,13 +163,8 @@
                     this.hdId.Text = newContract.FileId;
                 }
 
-                // The lookup uses the same attachment rule as the edit path, but keyed by the
-                // newly assigned FileId.
-                var getF = Funs.DB.AttachFile.Where(x => x.ToKeyId == newContract.FileId);
-                if (getF.Count() > 0)
-                {
-                    newContract.AttachUrl = getF.First().AttachUrl;
-                }
+                // The attachment lookup is keyed by the newly assigned FileId.
+                newContract.AttachUrl = GetFirstAttachUrl(newContract.FileId);
 
                 ContractManagementService.AddContractManagement(newContract);
                 BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Add Contract Management!");
@@ -261,5 +214,44 @@
             }
         }
         #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// Looks up the contractor and, when found, shows its display name in txtContractor.
+        /// </summary>
+        private void ShowContractorName(string contractorId)
+        {
+            var getConstruction = BLL.ContractorService.GetContractorById(contractorId);
+            if (getConstruction != null)
+            {
+                string constructionName = string.Empty;
+                // Display name rule: Contractor "ABC" with an empty ContractorCN gives "ABC";
+                // both set gives "ABC XYZ"; both empty falls to the last branch and gives a
+                // single space.
+                if (string.IsNullOrEmpty(getConstruction.Contractor) && !string.IsNullOrEmpty(getConstruction.ContractorCN))
+                {
+                    constructionName = getConstruction.ContractorCN;
+                }
+                else if (string.IsNullOrEmpty(getConstruction.ContractorCN) && !string.IsNullOrEmpty(getConstruction.Contractor))
+                {
+                    constructionName = getConstruction.Contractor;
+                }
+                else
+                {
+                    constructionName = getConstruction.Contractor + " " + getConstruction.ContractorCN;
+                }
+                this.txtContractor.Text = constructionName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the AttachUrl of the first attachment linked to the key, or null if none.
+        /// </summary>
+        private string GetFirstAttachUrl(string toKeyId)
+        {
+            var getF = Funs.DB.AttachFile.FirstOrDefault(x => x.ToKeyId == toKeyId);
+            return getF != null ? getF.AttachUrl : null;
+        }
+        #endregion
     }
 }
